Assigning a field group template or a language resource template to a server-based translation memory throws away the memory's own content before the template has been read. If reading the template then fails, the caller gets an exception and a memory whose fields or language resource data are already gone, with the template link never updated. A template that cannot be read should leave the memory's fields, language resources and template link as they were, with the exception still reaching the caller. Successful assignments, and assigning null, must give the same results as today.

Both template setters have the same ordering problem. The `FieldGroupTemplate` setter opens with `FieldGroup.Clear()`, and only afterwards enumerates `value` into the `fields` list. The `LanguageResourceGroupTemplate` setter opens by building entities with null data for every existing resource and sending them through `UpdateLanguageResources`, and only later fills `sourceOnly`. In each case the destructive step comes before the step that finds out whether the replacement can be obtained at all.

That matters because the template is an interface value that comes from elsewhere. Its fields and resources are probably loaded from the server on demand, at least for templates fetched that way, so enumerating one can plausibly fail on a lost connection, a template deleted in the meantime or missing rights. I have not checked how each implementation loads, but the setter should not depend on it. An exception at that point passes straight out of the setter, and nothing there puts the old content back.

Take a memory with the fields Client and Subject, and a template with three fields whose enumeration throws on the third. Under the present lines `Clear` runs first, the loop collects two fields, and the exception leaves the setter. `UpdateFields` and the final `SetRelatedObjectData` are never reached, so the memory has neither its two fields nor the template's three, while the recorded link is still the previous one. With the new order the loop runs first, the same exception leaves at the same field, and `Clear` has not been called, so Client and Subject are still there and the link still matches them.

The language resource side behaves alike. Suppose the memory holds an abbreviation list and a variable list, and the template's resources cannot be read. Today two entities with null data are sent, because `data.Count` is 2, and then the failure arrives: both lists keep their type and culture but have lost their content. Afterwards the failure arrives before anything is sent, and both lists keep their data.

The fix is to read first and reset second. In the field setter I keep the loop as it is and move `FieldGroup.Clear()` to sit directly before `FieldGroup.UpdateFields(fields)`. The `SetupInfo.CeafObjects.GetObject(Id)` call that follows `Clear` today moves along with it. Its result is discarded, so it looks idle, but it may have a loading effect I would have to verify, and keeping it right after `Clear` avoids relying on a guess.

The null case still has to reset the memory, because assigning null means removing the template along with the content. There is no template to read there, so the null branch does its own reset and then clears the link, in the same order as now. For fields that is two repeated lines, which I accept. For language resources the reset is a loop plus a count check, too much to write twice, so it goes into a private method, `BlankLanguageResources`, called from both paths. The check that skips the update when there are no resources moves with it unchanged.

I considered the alternative of taking a copy of the old content and restoring it in a catch block. It is worse: the restore is itself another update, likely to fail for the same reason that the template read failed, and it would need its own error handling. Reading before writing needs no recovery for this case. I also considered dropping the blanking step when a template is given, since `UpdateLanguageResources(sourceOnly)` follows at once. But that would assume the second call replaces resources the template does not supply, and the explicit blanking suggests it should not be assumed, so both calls stay, in the same order.

This does not make the assignment atomic. If `UpdateFields` fails after `Clear`, or the link command fails after the content has been replaced, the memory is still left half changed. Closing that gap would need a single server operation covering everything, which this class does not have. What goes away is the failure that can be avoided locally, where content is lost merely because the template could not be read.

For a readable template the outcome is the same: the same list reaches `UpdateFields` or `UpdateLanguageResources`, after the same reset, and the link is recorded last with `value.Id`. A template with no fields still clears the memory's fields and then passes an empty list. The exception from a failed read is not wrapped or swallowed. The comments on both setters and the summary at the top of the file describe the old order, so they need to change too.

Tests should use a template stub that throws during enumeration and assert that the exception reaches the caller, that no clear, update or link command has been issued, and that the existing content is intact. A second pair should record the call order for a good template: read, reset, update, link. A third should assign null and check that the reset happens before the link is cleared, including a memory without language resources, where no resource update should be sent.

@@ -2,9 +2,10 @@
  * Represents a translation memory that lives on a server, carrying out status checks, template
  * links, deletion and background tuning jobs as remote calls through ServerConnection. Reindex and
  * recompute status come from a query on the server's object collection for this TM's Id, limited
- * to one named definition. The two template setters first reset the TM's own fields or language
- * resources. They then record or clear the template link with the "garletor.tm.setrltdobj"
- * command. The organization, container and status info are cached in fields after the first read,
+ * to one named definition. The two template setters read the template's content before they reset
+ * the TM's own fields or language resources. They then record or clear the template link with the
+ * "garletor.tm.setrltdobj" command. The organization, container and status info are cached in
+ * fields after the first read,
  * and RefreshStatusInfo replaces the cached status.
  */
 using System;
@@ -214,62 +215,53 @@
                 // organization arguments.
                 return TranslationProviderServer.GetFieldGroupTemplateForTM(TranslationMemoryId, OrganizationId, OrganizationId);
             }
-            // Removes all current field definitions first, so assigning null leaves the TM with no
-            // fields and clears the "tmFieldGroup" link. For a template, its fields replace the
-            // whole set through UpdateFields, which sets BreakTemplateLink. The link to the
-            // template's Id is recorded only after that.
+            // Assigning null leaves the TM with no fields and clears the "tmFieldGroup" link. For a
+            // template, its fields are read before the current ones are removed, so a template that
+            // cannot be read leaves the TM unchanged. They then replace the whole set through
+            // UpdateFields, which sets BreakTemplateLink. The link to the template's Id is recorded
+            // only after that.
             set
             {
+                if (value == null)
+                {
+                    FieldGroup.Clear();
+                    SetupInfo.CeafObjects.GetObject(Id);
+                    SetRelatedObjectData(Id, OrganizationId, "tmFieldGroup", null);
+                    return;
+                }
+
+                // The template is enumerated into a list because UpdateFields takes an
+                // ICollection<Field>, and because this read must succeed before Clear runs.
+                List<Field> fields = new List<Field>();
+
+                foreach (Field group in value)
+                {
+                    fields.Add(group);
+                }
+
                 FieldGroup.Clear();
                 SetupInfo.CeafObjects.GetObject(Id);
+                FieldGroup.UpdateFields(fields);
+
+                SetRelatedObjectData(Id, OrganizationId, "tmFieldGroup", value.Id);
+            }
+        }
+
+        public IServerBasedLanguageResourceGroupTemplate LanguageResourceGroupTemplate
+        {
+            get
+            {
+                return TranslationProviderServer.GetLanguageResourceGroupTemplateForTM(TranslationMemoryId, SetupInfo.OrganizationId, SetupInfo.OrganizationId);
+            }
+            // Assigning null blanks the existing language resources and clears the template link.
+            // For a template, its resources are read before the existing ones are blanked, so a
+            // template that cannot be read leaves the TM unchanged. The link is set only after the
+            // template's resources have been stored.
+            set
+            {
                 if (value == null)
                 {
-                    SetRelatedObjectData(Id, OrganizationId, "tmFieldGroup", null);
-                    return;
-                }
-
-                // The template is enumerated into a list because UpdateFields takes an
-                // ICollection<Field>.
-                List<Field> fields = new List<Field>();
-
-                foreach (Field group in value)
-                {
-                    fields.Add(group);
-                }
-
-                FieldGroup.UpdateFields(fields);
-
-                SetRelatedObjectData(Id, OrganizationId, "tmFieldGroup", value.Id);
-            }
-        }
-
-        public IServerBasedLanguageResourceGroupTemplate LanguageResourceGroupTemplate
-        {
-            get
-            {
-                return TranslationProviderServer.GetLanguageResourceGroupTemplateForTM(TranslationMemoryId, SetupInfo.OrganizationId, SetupInfo.OrganizationId);
-            }
-            // Starts by rewriting every existing language resource with null data, which keeps
-            // each type and culture but drops its content. Only after that does it clear or set
-            // the template link.
-            set
-            {
-                List<LanguageResourceEntity> data = new List<LanguageResourceEntity>();
-
-                foreach (ILanguageResource resource in LanguageResourceGroup.Resources)
-                {
-                    LanguageResourceEntity res = new LanguageResourceEntity(resource.Type, resource.Culture, null);
-                    data.Add(res);
-                }
-
-                // Skips the server update when the TM currently has no language resources.
-                if (data.Count > 0)
-                {
-                    LanguageResourceGroup.UpdateLanguageResources(data);
-                }
-
-                if (value == null)
-                {
+                    BlankLanguageResources();
                     SetRelatedObjectData(Id, OrganizationId, "tmResourceGroup", null);
                     return;
                 }
@@ -290,6 +282,7 @@
                     sourceOnly.Add(res);
                 }
 
+                BlankLanguageResources();
                 LanguageResourceGroup.UpdateLanguageResources(sourceOnly);
 
                 SetRelatedObjectData(Id, OrganizationId, "tmResourceGroup", value.Id);
@@ -317,6 +310,27 @@
         }
 
         /// <summary>
+        /// Rewrites every existing language resource with null data, which keeps each type and
+        /// culture but drops its content.
+        /// </summary>
+        private void BlankLanguageResources()
+        {
+            List<LanguageResourceEntity> data = new List<LanguageResourceEntity>();
+
+            foreach (ILanguageResource resource in LanguageResourceGroup.Resources)
+            {
+                LanguageResourceEntity res = new LanguageResourceEntity(resource.Type, resource.Culture, null);
+                data.Add(res);
+            }
+
+            // Skips the server update when the TM currently has no language resources.
+            if (data.Count > 0)
+            {
+                LanguageResourceGroup.UpdateLanguageResources(data);
+            }
+        }
+
+        /// <summary>
         /// _lazyLanguageResourceGroup is inherited; this override makes the group a
         /// ServerBasedLanguageResourceGroup tied to this TM.
         /// </summary>
